The in-memory list of bot users drifts away from the messenger service even when every call succeeds. A successful update never reaches it, so callers keep getting the old group or other details until a reload. A removed user can stay listed, because removal goes by object equality while the service goes by token. A change that succeeds while the list is being fetched can vanish, and clearing the list during an add makes the add fail. Successful adds, updates and removals should all show in the list, by token, without duplicates, whatever fetch or clear overlaps them.

The class promises that its list follows the service, but the present code keeps that promise only in part. AddUserAsync appends on success, RemoveUserAsync removes on success, and ValidateUserAsync calls UpdateSystemUser and returns, with a comment admitting that a cached entry can differ from the remote one until ReloadCacheAsync runs. I want all three to follow the same rule: when the remote side says Ok, the local list reflects it.

The update gap matters because lists are filtered by GroupToken. Suppose group A is configured and the list holds a user with Token "t1" and GroupToken "A". A caller passes a separate BotUser object with Token "t1" and GroupToken "C" to ValidateUserAsync and the service answers Ok. Today the cached entry still says "A", so the filter keeps letting that user through. With the new code the entry is swapped for the object that was sent, its group is "C", and the same filter drops it.

The removal gap is about identity. RemoveSystemUser receives user.Token, while the local side calls Remove(user), which relies on whatever equality BotUser has. If BotUser does not override equality, which I have to assume is possible, a caller holding a second object for "t1" deletes the user remotely and leaves the cached one in place. Matching on Token locally gives both sides the same idea of who is being removed.

Adding needs the same identity. If a fetch starts and finishes between the service storing a new user "t2" and its reply reaching us, the fetched list already contains "t2", and the plain Add puts it in again. With the new code an add first looks for an entry with that token and replaces it in position, and appends only when there is none.

Users without a token need care. If null were treated as an ordinary value, two new users who both lack a token would count as the same person and the second would overwrite the first. So when the incoming user's Token is null I fall back to the default equality for BotUser, which is what the list's own Remove uses now. An empty but non-null token is treated as a real token; I think that is acceptable, but it is worth checking what the service hands out.

For updates I replace only, and never append. An update for a token that the list does not hold says the user probably came into being elsewhere after our load, and the object passed in may be all we know about it. Leaving the list alone there is what happens today, and the next reload brings the user in. The replacement does assume that callers send a complete BotUser to ValidateUserAsync, since the sent object becomes the cached one; that still has to be checked at the call sites.

Then there is the overlap with a fetch. GetAllBotUsers awaits GetSystemUsers and afterwards overwrites the field with the result. Say the list holds "t1", a reload is under way, and the service has already prepared an answer containing only "t1". Meanwhile an add of "t2" succeeds and is put in the old list. When the answer arrives, the field is replaced and "t2" is gone locally although it exists remotely. A removal in the same window has the opposite effect: the deleted user comes back.

To close that, each running fetch keeps its own record of changes that succeed while it is in flight, and repeats them on the fetched list before storing it. In the example, the fetched list starts as "t1", the recorded add runs on it, and the stored list is "t1", "t2". If the service's answer did include "t2" already, the add finds it by token and replaces it, so repeating is harmless. The exception is a user without a token: the fetched entry may not be equal to ours, so it can appear twice until a later fetch. I accept that over losing the user.

I considered serialising everything behind one asynchronous gate instead. That would also stop the overlap, but every add or removal made during a fetch would wait for a whole user list to download, and a slow fetch would hold up unrelated work. Another option is to refetch after every change, which is simple but turns each small edit into a full download and makes a successful add depend on a second call. Recording the changes costs little and leaves the remote calls exactly as they are.

Clearing has its own problem. AddUserAsync makes sure the list is loaded, then awaits the remote add, then calls allBotUsers.Add(newUser). If ClearCache runs during that await, the field is null and the add throws a NullReferenceException although the service has accepted the user. Mirroring now goes through one method that checks for null itself, so the call returns its Ok result and the list stays unloaded until the next fetch. RemoveUserAsync gets the same check from that method in place of its null-conditional call.

Since calls may overlap on different threads, the writes need a lock. Only short, synchronous work happens inside it; no await is held under it. ClearCache takes the lock too, because otherwise a clear landing between reading the list and storing the changed one would be undone. A mirrored change is made on a copy that then takes the field's place, so code already walking the earlier list is not interrupted by a modification.

The record of a running fetch has to go away however the fetch ends. I put the remote call in a try with a finally that drops it, so an exception from GetSystemUsers does not leave a list that collects changes for ever. A non-Ok status still leaves the previous list, or null, where it was, and changes made during that failed fetch have already been applied to the list in place. The result object from the service is still returned as it came.

The program registers BotUserManager as the implementation of UserServiceBase, so the public methods and the constructor have to keep their shape, and they do. What callers can notice is limited to the contents of the list and to an add that no longer throws when a clear overlaps it: updates appear, removals go by token, a repeated token replaces rather than doubles, and overlapping changes survive. The comments that describe the old behaviour, in the header, on the field and in the update and remove methods, have to change with it.

Tests should use a fake API whose GetSystemUsers can be held open. I would pin an update that moves "t1" from group "A" to "C" and is then filtered out, a removal through a different object with the same token, and an add whose token is already listed. Then, with a reload held open, one add and one removal whose effects are both there after it completes. Finally, a clear during a pending add should yield Ok, and a refused update should leave the cached entry alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of bot users fetched from the messenger bot API and mirrors successful
- * add and remove calls into it. Every remote call reads the company account and system token from
- * common config at the time of the call. The list loads lazily: EnsureCacheAsync fetches only
- * while it is null, ClearCache sets it back to null, and ReloadCacheAsync always fetches. Lists
- * handed to callers are filtered to configured user groups.
+ * add, update and remove calls into it, matching users by Token. Changes that succeed while a
+ * fetch is running are repeated on the fetched list. Every remote call reads the company account
+ * and system token from common config at the time of the call. The list loads lazily:
+ * EnsureCacheAsync fetches only while it is null, ClearCache sets it back to null, and
+ * ReloadCacheAsync always fetches. Lists handed to callers are filtered to configured user groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 		private readonly ICommonConfigReader _commonConfigReader;
 		
 		/// <summary>
-		/// Null means not loaded. Only a successful fetch sets it, and it always holds the full,
-		/// unfiltered user list.
+		/// Null means not loaded. Only a successful fetch turns null into a list, and it always
+		/// holds the full, unfiltered user list. A stored list is never altered: a mirrored change
+		/// stores an altered copy, so a reader can safely walk the list it took.
 		/// </summary>
-		private ICollection<BotUser> allBotUsers;
+		private List<BotUser> allBotUsers;
+
+		/// <summary>
+		/// One entry per fetch in flight, holding the changes mirrored since that fetch started.
+		/// </summary>
+		private readonly List<List<Action<List<BotUser>>>> _runningFetches = new List<List<Action<List<BotUser>>>>();
+
+		/// <summary>
+		/// Guards every write of allBotUsers and every use of _runningFetches.
+		/// </summary>
+		private readonly object _cacheLock = new object();
 
 		public BotUserManager(IMessengerBotApi communicationClient, ICommonConfigReader commonConfigReader)
 		{
@@ -75,7 +87,14 @@
 			// unchanged.
 			if (addUserResult.Status == ResultStatus.Ok)
 			{
-				allBotUsers.Add(newUser);
+				MirrorChange(users =>
+				{
+					// A fetch may have brought the new user in already.
+					if (!TryReplaceUser(users, newUser))
+					{
+						users.Add(newUser);
+					}
+				});
 			}
 			return addUserResult;
 		}
@@ -85,9 +104,13 @@
 			BotServiceSettings settings = _commonConfigReader.GetCommonConfig().BotServiceSettings;
 			var companyAccount = settings.CompanyAccount;
 			var systemToken = settings.SystemToken;
-			// The cache is not touched here, so a cached entry can differ from the remote one
-			// until ReloadCacheAsync runs.
-			return await _communicationClient.UpdateSystemUser(companyAccount, systemToken, newUser);
+			var updateUserResult = await _communicationClient.UpdateSystemUser(companyAccount, systemToken, newUser);
+			if (updateUserResult.Status == ResultStatus.Ok)
+			{
+				// A user missing from the cache is not added here; the next fetch brings it in.
+				MirrorChange(users => TryReplaceUser(users, newUser));
+			}
+			return updateUserResult;
 		}
 
 		public async Task<OperationResult> RemoveUserAsync(BotUser user)
@@ -98,17 +121,18 @@
 			var deleteUserResult = await _communicationClient.RemoveSystemUser(companyAccount, systemToken, user.Token);
 			if (deleteUserResult.Status == ResultStatus.Ok)
 			{
-				// The null check is needed because this method does not load the cache first. The
-				// remote call matches by Token, but the local removal uses the collection's
-				// equality for BotUser.
-				allBotUsers?.Remove(user);
+				// This method does not load the cache first, so there may be no list to change.
+				MirrorChange(users => users.RemoveAll(cachedUser => IsSameUser(cachedUser, user)));
 			}
 			return deleteUserResult;
 		}
 
 		public void ClearCache()
 		{
-			allBotUsers = null;
+			lock (_cacheLock)
+			{
+				allBotUsers = null;
+			}
 		}
 
 		public async Task<OperationResult> ReloadCacheAsync()
@@ -146,13 +170,35 @@
 			BotServiceSettings settings = _commonConfigReader.GetCommonConfig().BotServiceSettings;
 			var companyAccount = settings.CompanyAccount;
 			var systemToken = settings.SystemToken;
-			OperationResult2<IEnumerable<BotUser>> getAllBotUsersResult = await _communicationClient.GetSystemUsers(companyAccount, systemToken);
-			// On failure the previous cache, or null, stays in place.
-			if (getAllBotUsersResult.Status == ResultStatus.Ok)
-			{
-				allBotUsers = getAllBotUsersResult.Value.ToList();
-			}
-			return getAllBotUsersResult;
+			var missedChanges = new List<Action<List<BotUser>>>();
+			lock (_cacheLock)
+			{
+				_runningFetches.Add(missedChanges);
+			}
+
+			try
+			{
+				OperationResult2<IEnumerable<BotUser>> getAllBotUsersResult = await _communicationClient.GetSystemUsers(companyAccount, systemToken);
+				// On failure the previous cache, or null, stays in place.
+				if (getAllBotUsersResult.Status == ResultStatus.Ok)
+				{
+					var fetchedUsers = getAllBotUsersResult.Value.ToList();
+					lock (_cacheLock)
+					{
+						// The response may have been built before these changes reached the server.
+						missedChanges.ForEach(change => change(fetchedUsers));
+						allBotUsers = fetchedUsers;
+					}
+				}
+				return getAllBotUsersResult;
+			}
+			finally
+			{
+				lock (_cacheLock)
+				{
+					_runningFetches.Remove(missedChanges);
+				}
+			}
 		}
 		
 		private ICollection<BotUser> GetAllowedBotUsers(ICollection<BotUser> allBotUsers)
@@ -163,5 +209,46 @@
 			// holding only the A user.
 			return allBotUsers.Where(botUser => allowedUserGroups.Any(@group => @group.Id == botUser.GroupToken)).ToList();
 		}
+
+		private void MirrorChange(Action<List<BotUser>> change)
+		{
+			lock (_cacheLock)
+			{
+				foreach (var missedChanges in _runningFetches)
+				{
+					missedChanges.Add(change);
+				}
+
+				// Not loaded, or cleared during the remote call: the next fetch has the change.
+				if (allBotUsers == null)
+				{
+					return;
+				}
+
+				var changedUsers = new List<BotUser>(allBotUsers);
+				change(changedUsers);
+				allBotUsers = changedUsers;
+			}
+		}
+
+		private static bool TryReplaceUser(List<BotUser> users, BotUser user)
+		{
+			var index = users.FindIndex(cachedUser => IsSameUser(cachedUser, user));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			users[index] = user;
+			return true;
+		}
+
+		private static bool IsSameUser(BotUser cachedUser, BotUser user)
+		{
+			// Two users without a token are not the same user, so those compare by equality.
+			return user.Token == null
+				? EqualityComparer<BotUser>.Default.Equals(cachedUser, user)
+				: cachedUser.Token == user.Token;
+		}
 	}
 }
